SetAnimation accepts a callback but silently ignores it, so a caller who passes one never hears that the animation finished. The callback should run once, at the next reported end of that animation, also while battery saving skips playback. Permanent completion listeners must keep working as they do.

SetAnimation declares an optional callback, and its signature promises something that does not happen: nothing is ever stored or invoked for it. The only way to react to an end is AddAnimationCompleteListener, whose listeners OnAnimationEnd invokes every time that name ends. That suits a fixed reaction such as the boss's "spell" listener, but not a reaction to one particular start.

Handing the callback to AddAnimationCompleteListener is the tempting shortcut, but it would make it permanent, so a second start would run it twice. I keep a separate dictionary of pending callbacks by animation name. SetAnimation records the callback before it looks at ShouldPlayAnimations, because with battery saving on OnAnimationEnd runs synchronously and has to find it already there. Two starts of the same name before an end combine their callbacks, so neither is lost.

Order matters in OnAnimationEnd. I take the pending callback out before the listeners run; otherwise a listener that restarts the same animation with its own callback would see it fire at the end already being handled. I invoke it last, after isPlaying becomes false, so a callback that starts another animation does not have its isPlaying flag cleared afterwards. If an animation is interrupted and its end is never reported, its callback waits for the next end of that name; I accept that and say so in the method's summary. The waitForAnimation parameter stays unused, as that is a separate question.

Take SetAnimation("hide", null, cb) followed by OnAnimationEnd("hide") twice. Today cb runs zero times; with the change it runs once, at the first end, while a "hide" listener still runs at both. With battery saving on, cb runs before SetAnimation returns. Calls like SetAnimation("spell") pass no callback and record nothing. A test should pin down those counts, the combined case, and a listener that restarts its own animation. Any caller elsewhere that already passes a callback will start receiving it, which still has to be checked.

@@ -18,6 +18,7 @@
 		private Dictionary<string, Action> animationCompletedListeners = new Dictionary<string, Action>();
         private Dictionary<string, Action> animationEventListeners = new Dictionary<string, Action>();
 		private Dictionary<string, ParticleSystem> attachedParticleSystems = new Dictionary<string, ParticleSystem>();
+		private Dictionary<string, Action> pendingCallbacks = new Dictionary<string, Action>();
 		private string current = String.Empty;
 		[SerializeField]
 		private bool autoSleep = true;
@@ -79,7 +80,18 @@
 			current = String.Empty;
         }
 
+		/// <summary>
+		/// The callback runs once, at the next reported end of this animation, after its completion
+		/// listeners. Callbacks still waiting for the same name are combined. If the end is never
+		/// reported, the callback keeps waiting. waitForAnimation is not used.
+		/// </summary>
 		public void SetAnimation(string animationName, string waitForAnimation=null, Action callback=null) {
+			if (callback.IsNotNull ()) {
+				Action waiting;
+				pendingCallbacks.TryGetValue (animationName, out waiting);
+				pendingCallbacks [animationName] = waiting + callback;
+			}
+
 			// With battery saving on, the Animator is disabled and OnAnimationEnd runs
 			// synchronously, so completion listeners fire as if the animation had finished.
 			if (!ShouldPlayAnimations) {
@@ -103,6 +115,12 @@
 
 		public void OnAnimationEnd(string name) {
             
+            // Taken out before the listeners run, so a callback they register waits for the next end.
+            Action pending;
+            if (pendingCallbacks.TryGetValue(name, out pending)) {
+                pendingCallbacks.Remove(name);
+            }
+
             if (animationCompletedListeners.ContainsKey(name)) {
                 animationCompletedListeners[name].Invoke();
             }
@@ -118,6 +136,11 @@
 
             
 			isPlaying = false;
+
+			// Runs last, so an animation started by the callback stays marked as playing.
+			if (pending != null) {
+				pending.Invoke();
+			}
 		}
 
 		/// <summary>
